A radial menu item tells the view only whether it is enabled. When the command handler reports that it cannot yet say whether the command can run, the item looks exactly like one that is known to be executable, so a view has no way to mark the difference.

Let an item also report, to any view, that its executable state is still undetermined, and notify when that changes. The two readings must never contradict each other, even inside a change notification. Undetermined items must stay enabled and tappable, and existing enabled behaviour and notifications must stay as they are.

The handler answers CanExecute with a CommandCanExecuteState, which has at least two values that matter here: Executable and Indeterminate. GetEnabledState asks the handler, folds both of those into true and everything else into false, and only that bool survives in _enabled. The distinction the handler took care to make is gone by the time anything outside the class can look at the item.

The folding itself is deliberate and right for Enabled: an item whose answer is not in yet should still be tappable. What is missing is a second reading beside it. The Android overlay reads Enabled together with the title, icon and colour, and it should keep getting the same bool. So I want an additional public property, named Indeterminate to sit with Enabled, and no change to what Enabled means.

The cheapest version would be a second backing field with its own setter, written next to Enabled in UpdateEnabledState. I don't like it, because each setter raises its notification immediately. Going from Indeterminate to a state that cannot run, setting Enabled first lets a listener see an item that is disabled and indeterminate at once, a combination that should not exist. Setting the other one first only moves the problem to the opposite transition, where the item would briefly be indeterminate but not yet enabled.

Keeping the handler's last answer as the single stored value avoids that. Enabled and Indeterminate both become pure readings of _canExecuteState, so they agree at every moment, including inside a notification handler. The switch in GetEnabledState keeps its cases and only changes what it looks at: the stored state instead of a fresh CanExecute call. That also means reading Enabled still costs no call into the handler, as is the case today with the field.

Exposing the CommandCanExecuteState value itself is another possibility. It would make each view repeat the rule about which states count as enabled, or at least tempt it to, and it would open the door to treating Indeterminate as disabled on one platform. A narrow bool answers the one question a view cannot answer now and leaves the mapping in one place.

UpdateEnabledState then has to do the notifying that the Enabled setter did. It asks the handler once, remembers both old readings, stores the answer, and raises a change only for the reading that differs. Today a repeated CanExecuteChanged with the same outcome raises nothing, and that must hold for both properties. If CanExecute throws, nothing has been stored yet, so the item keeps its previous state, just as the setter is never reached at present.

Take an initialized item whose handler reports Indeterminate and then Executable. Under the present lines Enabled is true both times, the setter returns early, and no notification goes out, so a view has nothing to react to. Under the new lines Enabled is still true both times and still silent, but Indeterminate goes from true to false and raises one notification of its own. If the handler moves from Executable to a state outside the two enabled ones, Enabled turns false with its usual notification, and Indeterminate stays false without one.

The defaults need care. _enabled starts true so that an item reads as enabled before the handler has been asked, and the stored state has to start as Executable to preserve that. Starting as Indeterminate would be arguable, since nothing is known yet, but then a hidden item, which never gets as far as subscribing, would claim to be undetermined for good. It would also raise a notification during initialization for the ordinary executable command. With Executable as the start, an item that turns out to be executable initializes without any notification, as it does now.

Going from Indeterminate to a state that cannot run changes both readings, so two notifications go out, Enabled first. A listener on either one already sees both new values. If such a listener causes another CanExecuteChanged while the first is being handled, the nested pass stores the newer answer, and the outer pass compares against the current reading, so it does not announce a value that has already gone back to what it was. Several comments speak only of Enabled, including the overview, the note on hidden items and the one on subscribing, and they need to mention the second reading too.

A test with a fake handler should pin down the pairs of values for Executable, Indeterminate and a state that cannot run, and the notifications for each move between them, including none when the same state is reported again. The most valuable case is a listener that reads both properties during a notification while the handler goes from Indeterminate to not runnable, expecting false for both. One more check should cover a hidden item, which keeps Enabled true and Indeterminate false. Any visual treatment of undetermined items is a separate decision for the views.

@@ -2,9 +2,10 @@
  * Presents one command as an entry of a radial menu, pairing its definition data with the handler
  * that runs it. The constructor fills Title and Icon from the command definition and passes the
  * icon through the supplied delegate. InitializeAsync must run next: it decides visibility,
- * applies any label or icon the handler supplies, and starts tracking the enabled state through
- * the handler's CanExecuteChanged event. ExecuteAsync passes straight to the handler, and OnUnload
- * detaches the event and unloads the handler, so it belongs after initialization.
+ * applies any label or icon the handler supplies, and starts tracking the enabled state, and
+ * whether that state is still indeterminate, through the handler's CanExecuteChanged event.
+ * ExecuteAsync passes straight to the handler, and OnUnload detaches the event and unloads the
+ * handler, so it belongs after initialization.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,28 +52,21 @@
         internal int? Rank => _contextMenuItemDefinition.Position;
 
         /// <summary>
-        /// Starts true, so an item reads as enabled until InitializeAsync first asks the handler.
+        /// The state the handler last reported. Starts as Executable, so an item reads as enabled
+        /// until InitializeAsync first asks the handler.
         /// </summary>
-        private bool _enabled = true;
+        private CommandCanExecuteState _canExecuteState = CommandCanExecuteState.Executable;
 
         /// <summary>
         /// True if an item is enabled, false if not.
         /// </summary>
-        public bool Enabled
-        {
-            get { return _enabled; }
-            private set
-            {
-                // Skipping equal values keeps repeated CanExecuteChanged events from raising a
-                // change notification when nothing changed.
-                if (_enabled == value)
-                {
-                    return;
-                }
-                _enabled = value;
-                OnPropertyChanged("Enabled");
-            }
-        }
+        public bool Enabled => GetEnabledState();
+
+        /// <summary>
+        /// True while the handler cannot say yet whether the command can run. Such an item is also
+        /// Enabled, so this only tells it apart from one that is known to be executable.
+        /// </summary>
+        public bool Indeterminate => _canExecuteState == CommandCanExecuteState.Indeterminate;
 
         /// <summary>
         /// True if an item is visible, false if not.
@@ -100,7 +94,7 @@
             if (commandHandlerWithConditionalAvailability != null)
             {
                 // A hidden item stops here, so it never subscribes to CanExecuteChanged and
-                // Enabled keeps its default of true.
+                // Enabled and Indeterminate keep their defaults of true and false.
                 Visible = await commandHandlerWithConditionalAvailability.CheckAvailabilityAsync();
 
                 if (!Visible)
@@ -135,7 +129,7 @@
             }
 
             // Subscribing before the first UpdateEnabledState means any CanExecuteChanged raised
-            // from this point on updates Enabled.
+            // from this point on updates Enabled and Indeterminate.
             _commandHandler.CanExecuteChanged += CommandHandlerOnCanExecuteChanged;
             UpdateEnabledState();
         }
@@ -152,8 +146,7 @@
 
         private bool GetEnabledState()
         {
-            CommandCanExecuteState commandCanExecuteState = _commandHandler.CanExecute();
-            switch (commandCanExecuteState)
+            switch (_canExecuteState)
             {
                 // Executable and Indeterminate map to true, and every other state maps to false.
                 case CommandCanExecuteState.Executable:
@@ -171,7 +164,24 @@
 
         private void UpdateEnabledState()
         {
-            Enabled = GetEnabledState();
+            CommandCanExecuteState canExecuteState = _commandHandler.CanExecute();
+            bool wasEnabled = Enabled;
+            bool wasIndeterminate = Indeterminate;
+
+            // Storing the state before raising anything means a listener to either property
+            // already reads the new value of both.
+            _canExecuteState = canExecuteState;
+
+            // Skipping equal values keeps repeated CanExecuteChanged events from raising a
+            // change notification when nothing changed.
+            if (Enabled != wasEnabled)
+            {
+                OnPropertyChanged("Enabled");
+            }
+            if (Indeterminate != wasIndeterminate)
+            {
+                OnPropertyChanged("Indeterminate");
+            }
         }
 
         /// <inheritdoc />
